The filter manager keeps one parameter document per unique id, yet the tests say almost nothing about two documents living side by side. A second create, changed view settings, an edit, an added currency, an inject, a removal or a derivation from turnovers could spill into another id's parameters and still pass. Please cover this separation: work on one id must leave another stored document's text and filter exactly as they were, while the id being worked on still gets its expected values. Every existing check must stay. Users with several card indexes open depend on this.

The manager's methods all take a unique id, except `Inject`, which reads it from the document's `Uid`, and a document belongs to that id. The test class, however, owns a single id field, `uid`, built from "W1", and the helpers are tied to it. `Parameters()` parses whatever is stored for `this.uid`, and `Set` reads and writes through `this.uid`. Writing a check about a second document means going round both helpers, so the fixture itself steers tests towards a single id.

That leaves a whole class of faults out of reach. If the manager applies an operation to every stored document, or to the most recent one, a test that only looks at the id it has just worked on sees the right answer. The clamp test shows this well: it stores a period outside the year, creates again for the same id and reads that same id back. Nothing in it distinguishes a clamp on one document from a clamp on all of them.

Taking that test with its values: W1 holds 2024-06-01 to 2026-02-01, and after the second create the assertions expect 2025-01-01 and 2025-12-31. A manager that clamps everything it stores satisfies both. With a second document, W2, holding the same two dates, the text of W2 is recorded before the second create for W1 and compared afterwards. A manager that clamps everything now rewrites W2 to the year bounds, and the comparison fails. A correct manager passes both parts.

The inject test comes closest to the subject already, because it copies the W1 document, changes its `Uid` to W9 and injects it, so two documents really are stored. But around the inject it only asks about the injected element, and around the removal it only asks whether the injected id is gone. A removal that empties the whole store would satisfy that `Assert.False`. W1 is the natural bystander there, and no extra set-up is needed to use it.

I want the separation check to read the same everywhere, so I put it in one helper, `AssertUntouched`, which takes the id that must stay put and the work to run. It records the stored text and the filter string, runs the work, and compares both. The text catches any change to the document. The filter is what the card index presumably acts on, and it could go wrong even with intact text if the manager kept some built filter state shared between ids, so comparing it separately is worthwhile.

The helper has one trap. For an id with no parameters the manager gives an empty string for both text and filter, as the comment in the inject test says. Comparing empty with empty would then pass without proving anything, for instance if someone forgets to create the second document. So the helper first asserts that the recorded text is not empty, and a badly prepared test fails instead of looking green.

I considered comparing the query parameters in the helper too. Their values come back as a mix of integers and strings, and I would have to check that every one of them compares by value before relying on a blanket comparison. Naming the entries that matter is safer. In the inject test I therefore read W1's query parameters after W9 is in place and expect 0 for `showRecordFeatures` and "W1" for `uniqueId`, while the injected document has that flag set to true.

For the existing helpers I prefer overloads that take an id over a changed signature. `Parameters()` and `Set(element, value)` keep their form and pass `this.uid` on, so calls written that way still mean W1. The round trip in `Set` is the same read, change and write, only with the id as an argument. A separate test class for two documents is the other option, but it would need its own host, manager and copies of these helpers, which is too much repetition for the gain.

View settings deserve a case of their own, because they are shared input and not part of a document. I create W1 first, then store settings with `IncludeBufferRecords` false and `ShowOffsetAccounts` true, then create W2. W1 must keep "true" for `Buffer` and "false" for `ShowOffsetAccounts`, while W2 shows the opposite pair. This also fixes the moment at which settings count: on creation, not retroactively for documents already stored. The order matters, since creating both first would never show the settings taking effect.

Edits and currency go together in another case. W2 gets the plain currency EUR, and then W1 has its buffer flag and date kind changed and receives the quoted value "obce". The filter for W1 has to use `DocumentDate` and end with the EUR and USD list, while the one for W2 must still end with `[Currency] ='EUR'`. Giving W2 a currency of its own is deliberate: an external parameter landing on the wrong id then overwrites something visible, rather than only appearing where nothing was.

Derivation from turnovers is the last operation that writes a document, and it stores a freshly built one, so a slip in the id would replace another document completely. I give W1 a `PeriodFrom` of 2025-02-01 and a true `ShowOffsetAccounts`, then derive for W2 from turnovers that start at BO and end at 2025-03. W1 has to keep 2025-02-01, and W2 has to hold 2025-01-01 to 2025-03-31. The February start matters, because a January one would look the same as a freshly made document and hide a reset.

In that same case I also build the filter from a turnover item with account 201 for W2, inside the guarded work. That call takes an id and account items and returns a filter, and it has no business altering another id's document. Its returned text is already pinned by the assertion just above the new case, so I do not repeat that here and only require that W1 stays as it was.

The guarded work is passed as an `Action`, which `System` already provides to this file, so no import is needed. In the inject test the element returned by `Inject` is assigned inside the lambda, so the variable has to be declared beforehand with null. The first assertion on it reads its `UniqueId`, so an inject that returned nothing would still fail at once. The removal is wrapped the same way, followed by a direct `ContainsParametersFor` on W1, because that method could answer wrongly even when the text is intact.

None of this asks for new behaviour from the manager. I expect the new cases to hold as the manager stands, since it is addressed by id throughout, but that has to be confirmed by running them, and a failure would point to a real leak between documents. The existing assertions all stay; the second create, the inject and the removal merely run inside the guard. What the class gains is that each operation which writes or drops a document is tried with another one present.

@@ -28,6 +28,12 @@
         private readonly IAccountingRecordsCardIndexFilterManager manager;
         private readonly IUniqueElement uid = new UniqueElement("W1");
 
+        /// <summary>
+        /// A second id for tests that keep two documents stored at once. Nothing is stored for it
+        /// until a test does so.
+        /// </summary>
+        private readonly IUniqueElement other = new UniqueElement("W2");
+
         public AccountingRecordsCardIndexFilterManagerTests()
         {
             this.manager = this.host.Resolve<IAccountingRecordsCardIndexFilterManager>();
@@ -37,18 +43,40 @@
         /// The stored text is parsed again on every call, so each read sees the latest state after
         /// Set, AddExternalParameterTo or a second create.
         /// </summary>
-        private XElement Parameters() => XDocument.Parse(this.manager.GetParametersFor(this.uid)).Root;
+        private XElement Parameters() => this.Parameters(this.uid);
+
+        private XElement Parameters(IUniqueElement id) => XDocument.Parse(this.manager.GetParametersFor(id)).Root;
+
+        private void Set(string element, string value) => this.Set(this.uid, element, value);
 
         /// <summary>
         /// Changes one element by a read-modify-write round trip. It needs parameters to exist for
-        /// the uid: without them GetParametersFor returns an empty string and XDocument.Parse
+        /// the id: without them GetParametersFor returns an empty string and XDocument.Parse
         /// throws.
         /// </summary>
-        private void Set(string element, string value)
-        {
-            var doc = XDocument.Parse(this.manager.GetParametersFor(this.uid));
+        private void Set(IUniqueElement id, string element, string value)
+        {
+            var doc = XDocument.Parse(this.manager.GetParametersFor(id));
             doc.Root.Element(element).Value = value;
-            this.manager.SetParametersFor(this.uid, doc.ToString());
+            this.manager.SetParametersFor(id, doc.ToString());
+        }
+
+        /// <summary>
+        /// Runs work on some other document and checks that the one stored for the bystander keeps
+        /// its text and still gives the same filter.
+        /// </summary>
+        private void AssertUntouched(IUniqueElement bystander, Action work)
+        {
+            string parameters = this.manager.GetParametersFor(bystander);
+            string filter = this.manager.CreateFilterStringFor(bystander);
+            // An id without parameters gives empty strings before and after, which would prove
+            // nothing.
+            Assert.NotEqual(string.Empty, parameters);
+
+            work();
+
+            Assert.Equal(parameters, this.manager.GetParametersFor(bystander));
+            Assert.Equal(filter, this.manager.CreateFilterStringFor(bystander));
         }
 
         [Fact]
@@ -81,8 +109,13 @@
             // the year end.
             this.Set("PeriodFrom", "2024-06-01");
             this.Set("PeriodTo", "2026-02-01");
-
-            this.manager.CreateParametersFor(this.uid);
+            // The second document lies just as far outside the year, so a clamp that reached past
+            // the given id would change its text.
+            this.manager.CreateParametersFor(this.other);
+            this.Set(this.other, "PeriodFrom", "2024-06-01");
+            this.Set(this.other, "PeriodTo", "2026-02-01");
+
+            this.AssertUntouched(this.other, () => this.manager.CreateParametersFor(this.uid));
 
             Assert.Equal("2025-01-01", this.Parameters().Element("PeriodFrom").Value);
             Assert.Equal("2025-12-31", this.Parameters().Element("PeriodTo").Value);
@@ -106,6 +139,46 @@
             // Query parameters carry flags as integers, so a true ShowOffsetAccounts becomes 1,
             // not "true".
             Assert.Equal(1, this.manager.GetQueryParametersFor(this.uid).First(t => t.Item1 == "showOffsetAccounts").Item2);
+        }
+
+        [Fact]
+        public void LaterViewSettingsReachOnlyDocumentsCreatedAfterThem()
+        {
+            this.manager.CreateParametersFor(this.uid);
+
+            this.AssertUntouched(this.uid, () =>
+            {
+                this.host.Resolve<Sage.PL.FK.Api.Interfaces.Repositories.IAccountingRecordsCardIndexSettingsRepository>()
+                    .UpdateAccountingRecordParametersViewSettings(new AccountingRecordParametersViewSettings { IncludeBufferRecords = false, ShowOffsetAccounts = true });
+                this.manager.CreateParametersFor(this.other);
+            });
+
+            Assert.Equal("true", this.Parameters().Element("Buffer").Value);
+            Assert.Equal("false", this.Parameters().Element("ShowOffsetAccounts").Value);
+            Assert.Equal("false", this.Parameters(this.other).Element("Buffer").Value);
+            Assert.Equal("true", this.Parameters(this.other).Element("ShowOffsetAccounts").Value);
+        }
+
+        [Fact]
+        public void EditsAndCurrencyStayWithTheirDocument()
+        {
+            this.manager.CreateParametersFor(this.uid);
+            this.manager.CreateParametersFor(this.other);
+            // The second document has a currency of its own, so one that lands on the wrong id
+            // overwrites it.
+            this.manager.AddExternalParameterTo(this.other, "Currency", "EUR");
+
+            this.AssertUntouched(this.other, () =>
+            {
+                this.Set("Buffer", "false");
+                this.Set("Date", "Datą dokumentu");
+                this.manager.AddExternalParameterTo(this.uid, "Currency", "\"obce\"");
+            });
+
+            string filter = this.manager.CreateFilterStringFor(this.uid);
+            Assert.Contains(" AND DocumentDate >= #2025-01-01#", filter);
+            Assert.EndsWith(" AND [Currency] IN('EUR', 'USD')", filter);
+            Assert.EndsWith(" AND [Currency] ='EUR'", this.manager.CreateFilterStringFor(this.other));
         }
 
         [Fact]
@@ -149,7 +222,8 @@
 
             // Inject registers the document under the Uid inside the XML, not under an existing
             // id, so the edited W9 becomes a new entry.
-            IUniqueElement injected = this.manager.Inject(doc.ToString());
+            IUniqueElement injected = null;
+            this.AssertUntouched(this.uid, () => injected = this.manager.Inject(doc.ToString()));
 
             Assert.Equal("W9", injected.UniqueId);
             Assert.True(this.manager.ContainsParametersFor(injected));
@@ -161,7 +235,13 @@
             // server session id.
             Assert.Equal(FCommonServer.CurrentSession.SessionId, query["sessionId"]);
 
-            this.manager.RemoveParametersFor(injected);
+            // The document that W9 was copied from still answers with its own flag and id.
+            var source = this.manager.GetQueryParametersFor(this.uid).ToDictionary(t => t.Item1, t => t.Item2);
+            Assert.Equal(0, source["showRecordFeatures"]);
+            Assert.Equal("W1", source["uniqueId"]);
+
+            this.AssertUntouched(this.uid, () => this.manager.RemoveParametersFor(injected));
+            Assert.True(this.manager.ContainsParametersFor(this.uid));
             Assert.False(this.manager.ContainsParametersFor(injected));
             // After removal, an unknown id gives an empty string for both parameters and filter. A
             // null id gives null instead, so callers must handle both.
@@ -224,5 +304,28 @@
                 new[] { new AccountingTurnoversCardIndexDTO { Account = "201" }, new AccountingTurnoversCardIndexDTO { Account = "20'2" } });
             Assert.EndsWith(" AND Account IN ('201', '20''2')", filter);
         }
+
+        [Fact]
+        public void DerivingFromTurnoversLeavesOtherDocumentsAlone()
+        {
+            this.manager.CreateParametersFor(this.uid);
+            // Values that a freshly made document would not have, so a reset shows as well.
+            this.Set("PeriodFrom", "2025-02-01");
+            this.Set("ShowOffsetAccounts", "true");
+            var turnovers = XDocument.Parse(
+                "<AccountingTurnoverParameters><Account>201</Account><PeriodFrom>BO</PeriodFrom><PeriodTo>2025-03</PeriodTo>" +
+                "<Buffer>false</Buffer><YearEndTransfer>True</YearEndTransfer><EXTCurrency>EUR</EXTCurrency></AccountingTurnoverParameters>");
+
+            this.AssertUntouched(this.uid, () =>
+            {
+                this.manager.CreateParametersFromTurnoversFor(this.other, turnovers);
+                this.manager.CreateFilterParamsFromTurnoversAndDTOItems(this.other,
+                    new[] { new AccountingTurnoversCardIndexDTO { Account = "201" } });
+            });
+
+            Assert.Equal("2025-02-01", this.Parameters().Element("PeriodFrom").Value);
+            Assert.Equal("2025-01-01", this.Parameters(this.other).Element("PeriodFrom").Value);
+            Assert.Equal("2025-03-31", this.Parameters(this.other).Element("PeriodTo").Value);
+        }
     }
 }
